DateRange only covers periods that reach back from today, plus the current month. There is no way to ask it for next month, next year, the next 90 days, the previous calendar year or this calendar year, although the reports view already works with periods called NextMonth, NextYear, Next90Days, PreviousYear and ThisYear. Warranty-style reports need to look ahead. Please support these five under those names, each with correct begin and end dates and a readable label. This year should run up to today, as this month does. Existing periods must keep their dates, labels and underlying values.

A DateRange wraps one ReportDateRange value, and each property switches on that value's name as a string. The list of periods stops at Last10Years, and the entries next to it are all backward-looking. The begin-date comment says the same thing: ThisMonth and LastMonth snap to the first of a month, and everything else steps back from today. No period starts or ends after today, and no period covers a calendar year.

The gap matters because the program already thinks in these terms. The reports view builds DateRange objects for NextMonth, PreviousYear, ThisYear, NextYear and Next90Days, taking the names from an enumeration of the same name in AssetManager.Reports, and a warranty date box there offers Next90Days. Warranty expiry is naturally a question about the future, which a set of backward periods cannot answer. How that enumeration and this one relate still has to be checked. Using the same member names here is the safe choice, since the two vocabularies then agree.

Adding the names alone would be worse than leaving them out. A name without a case label falls to the default branch, so the begin date is today, the end date is today and the label is "Unknown". That compiles, throws nothing and yields a one-day report. Each new member therefore needs a decision in all three properties, even where the decision is to rely on the default end date.

Take 15 Dec 2023 and NextMonth. With the present switches, that name would give 15 Dec 2023 for both begin and end, labelled "Unknown". With the new cases the begin date is the first of December plus one month, 1 Jan 2024. The end date is the first of December plus two months, 1 Feb 2024, minus one day, so 31 Jan 2024, and the label is "Next Month". Because AddMonths carries the year, December needs no special handling.

The other awkward day is the end of a long month. On 31 Jan 2024 I want NextMonth to run from 1 Feb to 29 Feb. Starting from the first of the current month avoids any clamping: 1 Jan plus two months is 1 Mar, and one day less is 29 Feb. LastMonth finds its end with the same idea, the first of a month plus a month minus a day, but it uses that only to get a day number and then rebuilds the date. I can return the computed date directly, which is shorter and gives a midnight value as well.

For years the arithmetic is simpler, because every year starts on 1 Jan and ends on 31 Dec. On 10 Mar 2024, PreviousYear gives 1 Jan 2023 to 31 Dec 2023 and NextYear gives 1 Jan 2025 to 31 Dec 2025. PreviousYear is not a duplicate of the rolling periods. Last10Years on that date begins on 10 Mar 2014, stepping back from today and not from a calendar boundary, and I keep that behaviour as it is. I label the new one "Previous Year" so it reads as a calendar year and matches its member name.

ThisYear needs a choice about its end. It could stop at 31 Dec or at today. The end-date comment states that ThisMonth ends at today's midnight through the default branch, so the established meaning of "this" is the period so far. I follow that: on 10 Mar 2024, ThisYear runs from 1 Jan 2024 to 10 Mar 2024. Having one "this" period stop at today and the other at its calendar end would surprise anyone switching between them. Since the end date comes from the default branch, I name ThisYear in that comment so the missing case label does not look like an oversight.

Next90Days begins today and ends 90 days later, so on 10 Mar 2024 it ends on 8 Jun 2024. The begin date equals what the default would return, but I still give it its own case. The default is where unknown names land, and a period with a deliberate start should not depend on that fallback keeping its present value.

The new members go after Last10Years, not beside their relatives. Nothing in the list assigns explicit numbers, so inserting NextMonth next to LastMonth would shift the number of every later member. Whether anything stores those numbers still has to be checked, but appending costs nothing and makes the question irrelevant for existing values. I leave a short comment there, because the resulting order looks untidy and invites someone to sort it.

I considered replacing the string switches with switches on the enumeration itself, which would let the compiler catch a misspelt label. That would touch every existing case and serve a different purpose, so I keep the string form. I also leave out the Custom and AllDates periods that the reports view uses. A custom period needs dates supplied by the user, and an all-dates period needs a convention for its outer limits; neither follows from the current date, which is all this class works from.

One consequence deserves a comment at the top: the end date, and for NextMonth and NextYear the begin date too, can now lie after today. Code that treats the end date as "now" would be wrong for these periods, though only if it is handed one of the new members. The begin-date and end-date comments also become false as they stand, so they change along with the code.

Tests should compute their expectations from the current date, since the properties read the clock directly. For each new member they should pin begin, end and label, and check that no label is "Unknown". For NextMonth the end plus one day should be the first of a month, and the begin should be the day after the current month ends. For ThisYear the end should equal today. A check that Last10Years keeps its numeric value would guard the ordering. Running exactly across midnight could upset such comparisons, so a test should read the date before and after and retry if it changed.

@@ -3,7 +3,8 @@
  * from the local current date every time it is read. A DateRange wraps one ReportDateRange value,
  * and each property switches on that value's name as a string. Renaming an enum member without
  * changing the matching case labels therefore sends it to the default branch. Equality and hashing
- * depend only on the wrapped value.
+ * depend only on the wrapped value. A period may lie ahead of today, so the end date, and for
+ * NextMonth and NextYear the begin date as well, can be later than the current date.
  */
 using System;
 
@@ -18,6 +19,12 @@
         Last6Months,
         Last1Year,
         Last10Years,
+        // New members go at the end, so that the numeric values of the earlier ones do not shift.
+        NextMonth,
+        PreviousYear,
+        ThisYear,
+        NextYear,
+        Next90Days,
     }
 
     public class DateRange
@@ -43,9 +50,10 @@
         {
             get
             {
-                // Only ThisMonth and LastMonth snap to the first of a month. The others step back
-                // from today, and AddMonths clamps to the month's end: for example, 31 May with
-                // Last3Months gives 28 or 29 Feb.
+                // ThisMonth, LastMonth and NextMonth snap to the first of a month, and ThisYear,
+                // PreviousYear and NextYear snap to 1 Jan. Next90Days starts today. The others
+                // step back from today, and AddMonths clamps to the month's end: for example,
+                // 31 May with Last3Months gives 28 or 29 Feb.
                 switch (Value.ToString())
                 {
                     case "ThisMonth":
@@ -70,6 +78,23 @@
 
                     case "Last10Years":
                         return DateTime.Today.AddYears(-10);
+
+                    case "NextMonth":
+                        // AddMonths carries into the next year, so on 15 Dec 2023 this gives 1 Jan
+                        // 2024.
+                        return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
+
+                    case "PreviousYear":
+                        return new DateTime(DateTime.Today.Year - 1, 1, 1);
+
+                    case "ThisYear":
+                        return new DateTime(DateTime.Today.Year, 1, 1);
+
+                    case "NextYear":
+                        return new DateTime(DateTime.Today.Year + 1, 1, 1);
+
+                    case "Next90Days":
+                        return DateTime.Today;
 
                     default:
                         return DateTime.Today;
@@ -89,7 +114,23 @@
                         // is 1 Mar, minus one day, giving day 29.
                         return new DateTime(DateTime.Today.AddMonths(-1).Year, DateTime.Today.AddMonths(-1).Month,
                             new DateTime(DateTime.Today.AddMonths(-1).Year, DateTime.Today.AddMonths(-1).Month, 1).AddMonths(1).AddDays(-1).Day).Date;
-                    // Every other range, ThisMonth included, ends at today's midnight.
+
+                    case "NextMonth":
+                        // The first of this month plus two months, minus one day, is the last day
+                        // of next month. On 31 Jan 2024 that is 1 Mar minus one day, giving 29 Feb.
+                        return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(2).AddDays(-1);
+
+                    case "PreviousYear":
+                        return new DateTime(DateTime.Today.Year - 1, 12, 31);
+
+                    case "NextYear":
+                        return new DateTime(DateTime.Today.Year + 1, 12, 31);
+
+                    case "Next90Days":
+                        return DateTime.Today.AddDays(90);
+
+                    // Every other range ends at today's midnight. That includes ThisMonth and
+                    // ThisYear, which cover the period so far and not the whole month or year.
                     default:
                         return DateTime.Today;
                 }
@@ -123,6 +164,21 @@
 
                     case "Last10Years":
                         return "Last 10 Years";
+
+                    case "NextMonth":
+                        return "Next Month";
+
+                    case "PreviousYear":
+                        return "Previous Year";
+
+                    case "ThisYear":
+                        return "This Year";
+
+                    case "NextYear":
+                        return "Next Year";
+
+                    case "Next90Days":
+                        return "Next 90 Days";
 
                     default:
                         return "Unknown";
